An operator can change the Configured BlacklightPortMode of only one port at a time, because the Set command requires an index. Moving a whole unit to another mode means repeating the command for every index, and it is easy to miss one and leave the ports in mixed modes.

Please add an ApplyAll command beside Set that takes only the mode and applies it to every port driver. An invalid mode must change nothing. One port that cannot be updated must not stop the rest, and the operator should see which ports were left alone and how many were updated. Set must keep behaving and printing as it does now.

The only command registered here is Set, and its arguments are a mandatory index and a mandatory mode. There is no way to say "every port", so the operator has to know how many port drivers exist and issue Set once for each. Nothing sums up the result either, so a forgotten index shows only as a port that is still in its old mode.

Set also has a quiet spot that matters more when many ports are involved. After the mode check, the code tests whether the driver is a QueueResolver, and only then assigns the mode and prints the updating line. Any other ServerStack falls through with no output, as the comment above that test says. For a single index the operator can notice the silence, but across a whole collection nobody would.

I considered letting Set accept a special index, such as -1, to mean all ports. A negative index is a plausible typing mistake, and today it should not change any port. Turning that mistake into a change of every port is a bad trade. Making index optional has a similar problem, because a forgotten argument would then widen the target. A separate command keeps the wide operation deliberate.

I choose the name ApplyAll over SetAll on purpose. I do not know from this class whether the command interpreter accepts abbreviated command names. If it does, a second command starting with Set could make the plain Set ambiguous. ApplyAll avoids that question for existing users, although it still has to be checked that no other command under the same parent already uses the name.

The rules for one port should live in one place. The validity check and its message move into IsModeCurrentlyValid, and the QueueResolver test, the assignment and the updating line move into TrySetMode. Set calls both, in the same order as before and with the same texts. TrySetMode returns whether the driver was updated. Set ignores that result and so stays silent for other drivers, while the new command uses it for its report.

ApplyAll checks the mode once, before it touches any driver. The valid set is still read when the command runs, so a mode that has stopped being valid since registration is rejected just as it is for Set. Because the check comes first, an invalid mode prints the existing "is not currently valid" message and no driver changes. Checking again for each port would only risk printing the same message several times.

The assignment goes through a cast of IncreaseServerAndFindStore to PrimaryBlacklightPortDriver, and that cast can fail for a particular driver. If the exception left the loop, the ports after the failing one would keep their old mode and the operator would not know where the work stopped. I therefore catch exceptions inside the loop, print the index with the exception message, and go on to the next driver. An outer handler, shaped like the one Set has, still covers argument parsing and a failure of the enumeration itself.

The port drivers arrive as an IEnumerable, so I copy them into a list before the first assignment. That gives a count for the closing line, and it means that an assignment which happens to alter the underlying collection cannot break the loop halfway. The position in the list follows the enumeration order, so the indexes that ApplyAll prints are the ones an operator would pass to Set.

Take three drivers where positions 0 and 2 are QueueResolver instances holding a PrimaryBlacklightPortDriver and position 1 is some other ServerStack. Today, covering them takes three Set commands. The ones for 0 and 2 print "Updating BlacklightPortController at index 0" and the same for index 2, each followed by the mode, and the one for 1 prints nothing. With ApplyAll, a single command prints those same two updating lines, a line between them saying that index 1 was not updated, and finally "Updated 2 of 3 BlacklightPortControllers" with the mode.

Now suppose that the driver at position 0 is a QueueResolver whose IncreaseServerAndFindStore is of another type. Set for index 0 throws in the cast, and the operator gets the "Encountered an error" line, which does not change. ApplyAll prints a failure line for index 0 and reports index 1 as not updated. It then still updates index 2 and ends with 1 of 3. With no drivers at all, the loop does not run and the closing line reads 0 of 0, which is accurate and needs no special case.

The mode argument's help text has to appear for both commands. I build that description once, from the same portModes value, and give each command its own MandatoryArgument. I avoid sharing one argument object because it may hold state for the command that owns it. The comment on the help text now has to speak of commands in the plural, and the comment on the portDrivers field has to mention that the drivers can also be walked from first to last.

Earlier updates are not rolled back when a later port fails. Undoing them would mean reading and restoring each old mode, which could itself fail, and a partial result that is clearly reported is easier to act on. The operator can correct the listed port and run the command again, since assigning the same mode a second time is probably harmless.

Tests should pin down the mixed case with its three positions, including the printed indexes and the final count. They should also show that an invalid mode leaves every driver untouched, and that a failing cast at position 0 does not prevent the update at position 2. For Set, a test should confirm that its messages are unchanged and that a driver other than a QueueResolver still produces no output.

@@ -15,8 +15,8 @@
     internal class MethodProvider
     {
         /// <summary>
-        /// Port drivers are looked up by position on each command, so the enumeration's order
-        /// defines what each index refers to.
+        /// Port drivers are looked up by position, or walked from first to last, on each command,
+        /// so the enumeration's order defines what each index refers to.
         /// </summary>
         private readonly IEnumerable<ServerStack> portDrivers;
 
@@ -24,27 +24,37 @@
         /// Constructor for MethodProvider.
         /// </summary>
         /// <param name="parentCmdLevel">Parent under which to add command nodes and commands.</param>
-        /// <param name="portDrivers">The port drivers that can be targeted by index.</param>
+        /// <param name="portDrivers">The port drivers that can be targeted by index or all together.</param>
         public MethodProvider(CmdLevel parentCmdLevel, IEnumerable<ServerStack> portDrivers)
         {
             PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
             this.portDrivers = portDrivers;
 
-            // The help text is built once, when the command is registered, so it lists the modes
+            // The help text is built once, when the commands are registered, so it lists the modes
             // that were valid at that moment.
             var portModes = BlacklightPortModeHelper.DisplayValidConfiguredBlacklightPortModes();
+            var modeDescription =
+                $"Configured BlacklightPortMode to set from one of the following valid BlacklightPortModes: {portModes}.";
 
             Argument[] portModeSetArgs =
             {
                 new MandatoryArgument("index",  "BlacklightPortController index in collection of all available BlacklightPortControllers."),
 
-                new MandatoryArgument("mode",
-                    $"Configured BlacklightPortMode to set from one of the following valid BlacklightPortModes: {portModes}.")
+                new MandatoryArgument("mode", modeDescription)
             };
 
             parentCmdLevel.AddCmd(new Cmd("Set",
                 "Set the Configured BlacklightPortMode for the BlacklightPortController at specified index.",
                 HandleSetMode, portModeSetArgs));
+
+            Argument[] portModeApplyAllArgs =
+            {
+                new MandatoryArgument("mode", modeDescription)
+            };
+
+            parentCmdLevel.AddCmd(new Cmd("ApplyAll",
+                "Set the Configured BlacklightPortMode for all available BlacklightPortControllers.",
+                HandleApplyAll, portModeApplyAllArgs));
         }
 
         /// <summary>
@@ -67,6 +77,23 @@
         }
 
         /// <summary>
+        /// Method that handles applying one Configured BlacklightPortMode to every port.
+        /// </summary>
+        /// <param name="userArgs">Argument and option list processed from issued command.</param>
+        private void HandleApplyAll(UserArgumentValues userArgs)
+        {
+            try
+            {
+                ApplyModeToAll(userArgs);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(
+                    "Encountered an error applying Configured BlacklightPortMode to all ports: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Handles parameter process and targeting for Configured BlacklightPortMode.
         /// </summary>
         /// <param name="userArgs">Argument and option list processed from issued command.</param>
@@ -80,21 +107,68 @@
             // checked and nothing more is printed.
             if (blacklightControllers == null) return;
 
-            // The valid set is read again on every command rather than reusing the list shown in
-            // the help text, so a mode that has stopped being valid is rejected.
-            if (!BlacklightPortModeHelper.ValidConfiguredBlacklightPortModes().Contains(mode))
-            {
-                Console.WriteLine($"BlacklightPortMode: {mode} is not currently valid.");
-                return;
-            }
+            if (!IsModeCurrentlyValid(mode)) return;
 
             // Only QueueResolver drivers are updated. Any other ServerStack passes the checks but
             // changes nothing and prints no message.
-            if (blacklightControllers is QueueResolver controller)
+            TrySetMode(blacklightControllers, index, mode);
+        }
+
+        /// <summary>
+        /// Applies one mode to every port driver and reports how many were updated.
+        /// </summary>
+        /// <param name="userArgs">Argument and option list processed from issued command.</param>
+        private void ApplyModeToAll(UserArgumentValues userArgs)
+        {
+            userArgs.GetEnumValueForArgument("mode", out BlacklightPortMode mode);
+            if (!IsModeCurrentlyValid(mode)) return;
+
+            // Copied up front so that the count and the indexes stay fixed during the updates.
+            var drivers = portDrivers.ToList();
+            var updated = 0;
+            for (var index = 0; index < drivers.Count; index++)
             {
-                ((PrimaryBlacklightPortDriver)controller.IncreaseServerAndFindStore).ConfiguredBlacklightPortMode.BlacklightPortMode = mode;
-                Console.WriteLine($"Updating BlacklightPortController at index {index} to BlacklightPortMode.{mode}");
+                try
+                {
+                    if (TrySetMode(drivers[index], index, mode))
+                        updated++;
+                    else
+                        Console.WriteLine($"BlacklightPortController at index {index} was not updated: its driver is not supported.");
+                }
+                catch (Exception ex)
+                {
+                    // One failing port must not keep the remaining ports from being updated.
+                    Console.WriteLine($"Failed to update BlacklightPortController at index {index}: {ex.Message}");
+                }
             }
+
+            Console.WriteLine($"Updated {updated} of {drivers.Count} BlacklightPortControllers to BlacklightPortMode.{mode}");
+        }
+
+        /// <summary>
+        /// Checks the mode against the currently valid modes and reports it if it is not valid.
+        /// </summary>
+        private static bool IsModeCurrentlyValid(BlacklightPortMode mode)
+        {
+            // The valid set is read again on every command rather than reusing the list shown in
+            // the help text, so a mode that has stopped being valid is rejected.
+            if (BlacklightPortModeHelper.ValidConfiguredBlacklightPortModes().Contains(mode)) return true;
+
+            Console.WriteLine($"BlacklightPortMode: {mode} is not currently valid.");
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the mode on a QueueResolver driver.
+        /// </summary>
+        /// <returns>True if the mode was set, false if the driver is not a QueueResolver.</returns>
+        private static bool TrySetMode(ServerStack portDriver, int index, BlacklightPortMode mode)
+        {
+            if (!(portDriver is QueueResolver controller)) return false;
+
+            ((PrimaryBlacklightPortDriver)controller.IncreaseServerAndFindStore).ConfiguredBlacklightPortMode.BlacklightPortMode = mode;
+            Console.WriteLine($"Updating BlacklightPortController at index {index} to BlacklightPortMode.{mode}");
+            return true;
         }
 
         /// <summary>
